Business object types can currently be created or loaded by a manager only if their constructor taking a session instance and a persister is public. A type that hides this constructor compiles without complaint but fails at run time. Every such type therefore has to let any code build it directly, bypassing the manager.

Managers should be able to create, load and wrap business objects whose constructor is protected, internal or private. Types with a public constructor must keep working exactly as they do today, including which constructor is chosen, and a type with no suitable constructor must still fail.

The three places that turn a persister into a business object all do the same thing. They call typeof(TBusinessObject).GetConstructor with the types ISessionInstance and Persister, and then invoke the result with _session and the persister. One place does this after checking persister.EntityExists, one does it with a persister built from this.Context, and one does it with a persister that wraps an existing entity. That overload of GetConstructor searches public instance constructors only, and the comment in the loading path states the same requirement: the type must have a public constructor.

This requirement works against the purpose of a manager. The manager supplies the session and the persister, so a business object has good reason to hide the constructor that accepts them and leave construction to the manager. Today a type that does so compiles, because the generic constraint on TBusinessObject says nothing about constructors. The problem appears only at run time, when GetConstructor returns null and the chained Invoke call throws a NullReferenceException into the surrounding catch block.

Take a type whose only constructor is internal and takes (ISessionInstance, Persister). Under the present lines the lookup yields null, so no object comes back from any of the three places. Under the new lines the first lookup still yields null, but a second one with BindingFlags.Instance | BindingFlags.NonPublic finds the internal constructor. It is then invoked with the same two arguments, and the caller receives the object. Protected and private constructors behave the same way, because BindingFlags.NonPublic covers all of these access levels.

The obvious shortcut is a single lookup with both BindingFlags.Public and BindingFlags.NonPublic, but it could change results for types that work today. GetConstructor does not demand identical parameter types; the default binder also accepts parameters to which the requested types can be assigned, and it prefers the most specific match. Suppose a type has a public constructor taking (ISessionInstance, object) and a private one taking (ISessionInstance, Persister). The present lines use the public one, whereas a combined search would switch silently to the private one. Searching public constructors first, and non-public ones only when that search finds nothing, keeps the present choice in every case where there is one.

I also consider a new() constraint or a factory delegate passed by the caller. A new() constraint demands a public parameterless constructor, which is the opposite of what is wanted and gives no way to hand over the session and the persister. A delegate would change the signatures that callers use and would move construction out of the manager. Extending the existing reflection lookup leaves the generic signatures as they are, so a type gains the new freedom without any change at the call sites.

Since all three places need the same two-step search, I put it into one private method, InstantiateBusinessObject, which takes the persister and returns the typed object. Repeating the fallback three times would invite the places to drift apart, so that a type might be loadable but not creatable. The method is an instance method because it passes _session, just as the present lines do. BindingFlags and ConstructorInfo both come from System.Reflection, whose PropertyInfo the cloning method here already uses, so no further import is needed.

The parameter of the new method is typed as Persister. The persister already has to be assignable to that type for the reflective call to succeed, because the constructor is requested with typeof(Persister). Each call stays inside the existing try block, so whatever the lookup or the constructor throws still reaches the same catch (Exception ex) as before.

When neither search finds a constructor, the variable is null and Invoke throws a NullReferenceException, exactly as the chained call does now. Throwing a more descriptive exception at that point is tempting, but it would change the exception that the catch blocks receive, and nothing in the request asks for that. I leave the behaviour alone and state it in a comment, so that the missing check does not look like an oversight.

The comment that demands a public constructor becomes false, so it has to be corrected. CreateBusinessObject has no documentation of its own constructor requirement, and it is an entry point where somebody writing a new business object would look, so I describe the requirement there too. AdministrationManagerBase and CompanyManagerBase both derive from BusinessObjectManagerBase. They need no adjustment, because no existing member changes its name, parameters or constraints.

A test should use small business object types with a public, a protected, an internal and a private constructor, and check that each can be created, loaded and wrapped. One more type should carry both the public (ISessionInstance, object) constructor and the private exact one, to pin down that the public one still wins. A last type without any matching constructor should still fail in all three places. One condition remains to be checked: invoking non-public constructors needs reflection permission, so an application running in partial trust would probably have to grant it before it can use hidden constructors.

@@ -233,6 +233,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a new business object. The type needs a constructor with the signature
+        /// TBusinessObject(ISessionInstance, Persister); it does not have to be public, so a
+        /// business object can hide it and leave its creation to the manager.
+        /// </summary>
+        /// <typeparam name="TBusinessObject"></typeparam>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <returns></returns>
         public TBusinessObject CreateBusinessObject<TBusinessObject, TEntity>()
             where TBusinessObject : EditableObjectBase
             where TEntity : class, IEntity
@@ -289,10 +297,10 @@
                 if (persister.EntityExists == false)
                     return default(TBusinessObject);
 
-                // The business object type must have a public constructor taking
-                // (ISessionInstance, Persister); it is found by reflection at run time.
-                return (TBusinessObject)typeof(TBusinessObject).GetConstructor(new Type[] { typeof(ISessionInstance), typeof(Persister) })
-                    .Invoke(new object[] { _session, persister });
+                // The business object type must have a constructor taking
+                // (ISessionInstance, Persister), public or not; it is found by reflection at
+                // run time.
+                return InstantiateBusinessObject<TBusinessObject>(persister);
             }
             catch(Exception ex)
             {
@@ -309,8 +317,7 @@
             try
             {
                 DefaultPersister<TEntity> persister = new DefaultPersister<TEntity>(this.Context);
-                return (TBusinessObject)typeof(TBusinessObject).GetConstructor(new Type[] { typeof(ISessionInstance), typeof(Persister) }).Invoke(
-                    new object[] { _session, persister });
+                return InstantiateBusinessObject<TBusinessObject>(persister);
             }
             catch(Exception ex)
             {
@@ -327,8 +334,7 @@
                 // Wraps an existing entity instead of creating one; the persister works in that
                 // entity's own context.
                 DefaultPersister<TEntity> persister = new DefaultPersister<TEntity>(entity);
-                return (TBusinessObject)typeof(TBusinessObject).GetConstructor(new Type[] { typeof(ISessionInstance), typeof(Persister) }).Invoke(
-                    new object[] { _session, persister });
+                return InstantiateBusinessObject<TBusinessObject>(persister);
             }
             catch (Exception ex)
             {
@@ -336,6 +342,32 @@
                     " If you want to use this method to create your business objects please implement the constructor.",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Calls the constructor TBusinessObject(ISessionInstance, Persister) with the current
+        /// session and the given persister. The constructor may have any accessibility.
+        /// </summary>
+        /// <typeparam name="TBusinessObject"></typeparam>
+        /// <param name="persister"></param>
+        /// <returns></returns>
+        private TBusinessObject InstantiateBusinessObject<TBusinessObject>(Persister persister)
+            where TBusinessObject : EditableObjectBase
+        {
+            Type[] signature = new Type[] { typeof(ISessionInstance), typeof(Persister) };
+
+            // Public constructors are searched on their own first: in a combined search a
+            // non-public constructor with a closer signature would win over a public one.
+            ConstructorInfo constructor = typeof(TBusinessObject).GetConstructor(signature);
+            if (constructor == null)
+            {
+                constructor = typeof(TBusinessObject).GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic, null, signature, null);
+            }
+
+            // If there is no such constructor at all, this call throws and the calling method
+            // handles the exception.
+            return (TBusinessObject)constructor.Invoke(new object[] { _session, persister });
         }
 
         /// <summary>
